When related forms are attached with their data copied from another package, a copy that reports failure causes the freshly attached form to be detached again. A copy that fails by throwing does not: the error is logged, but the new form stays in the current package without its data, and the user has to notice and remove it. An interrupted copy should leave the package as clean as a reported failure does, while forms already filled successfully are kept. If the clean-up itself fails, the user should still see the original error as well.

The run in AttachRelatedFormsAndCheckForUpdates attaches a new form for each source form, closes it, and then copies data into its configuration file. From the moment AttachForm returns until the copy is done, the current package holds a form that looks attached but has nothing in it. There are two ways out of that stretch other than success, and the present lines treat them differently.

If the copy returns an unsuccessful status, the else branch calls DetachFormFromPackageAsync and then logs copyStatus.Message. If something throws instead, whether PackageFormClose or the copy, control lands in the catch block, which only sets AllowToClose and logs ex.Message. Nothing there touches the attached form. File work can throw, a locked or missing configuration file being the obvious case, so this path is probably reachable even if the copy normally reports trouble through its status.

The tempting fix is to detach attachedForm in the catch. That is wrong, because the variable outlives an iteration. Suppose there are three source forms, the first two are filled, and AttachForm throws for the third. The assignment never happens, so attachedForm still points at the second form, which is complete. Detaching it would throw away good data. The non-copying branch shares the variable too, and a form attached there was never waiting for data. I therefore want a separate local, formWithoutData, that is set only right after an attach meant for copying and cleared once the form is complete.

Where to clear it matters. I do it after the display name and the fill-in-examples setting are taken over and just before PrzeliczWszystkieDruki. By then the copy has succeeded and the form carries everything it should, so an exception from the recalculation should not cost the user that form. It is still logged by the catch, exactly as it is now; the form simply stays, as it also does today.

The reported-failure branch has a smaller version of the same weakness. It awaits the detach before logging the copy error, so if the detach throws, the catch logs only the detach message and the reason for the whole failure is lost. Putting the detach into one small method that logs its own exception solves this for both paths: the caller always gets to log the original error afterwards. It also means that an exception from the detach cannot escape from the catch block, which matters because the surrounding method is async void and nobody could observe it. The method ignores a null form, which keeps the guard the else branch already has and lets the catch call it unconditionally.

Take two source forms where the second copy throws with the message "file in use". Today the log gets "file in use" and the package ends up with two new forms, the second one empty. With the new lines formWithoutData is the second form when the catch runs, so it is detached, then "file in use" is logged, and only the first form remains. If the second copy instead returns a failed status and the detach throws "cannot remove", today only "cannot remove" is logged; afterwards "cannot remove" is followed by the copy message.

In the catch I run the detach before AllowToClose becomes true, so the user cannot dismiss the window while the package is still being tidied. Since the method swallows and logs a failed detach, the window is still released in every case. Of the callers of AttachRelatedForms, one asks for copying and passes a package, while another passes false and null; the latter never sets formWithoutData, so its error handling gives the same result as before.

A test should pin down four cases: a copy that throws detaches exactly the form it was filling; an attach that throws on a later form detaches nothing; a recalculation that throws keeps the filled form; and a detach that throws after a failed copy leaves both messages in the log.

@@ -82,6 +82,9 @@
         private async void AttachRelatedFormsAndCheckForUpdates(bool copyDataFromPackageForms, Package package, IGeneralFormsContainerRelatedElement relatedElement, PackageForm packageForm, bool checkAllPackageForms, MessageWindow progressWindow, MessageWindow messageWindow, TextBlockStatusLogger statusLogger)
         {
             PackageForm attachedForm = null;
+            // Set only while a newly attached form still waits for its data; attachedForm cannot
+            // tell this, because it keeps pointing at the last form even after a successful copy.
+            PackageForm formWithoutData = null;
             PackageUpdateInfo updateInfo = null;
 
             try
@@ -99,6 +102,7 @@
                             continue;
 
                         attachedForm = await _formsManager.AttachForm(AktualnyPakiet, packageForm, relatedElement, DostawcaDrukow, statusLogger, _aktywacjaAplikacjiInfo.AplikacjaJestKomercyjna);
+                        formWithoutData = attachedForm;
                         // The new form is closed before the copy below writes to its configuration
                         // file.
                         _formsManager.PackageFormClose(this, attachedForm);
@@ -119,16 +123,17 @@
                             attachedForm.PackAllFiles = true;
                             attachedForm.UserFriendlyName = sourceForm.UserFriendlyName;
                             attachedForm.DontShowFillInExamplesNotification = sourceForm.DontShowFillInExamplesNotification;
+                            // The form is complete from here on, so it is kept even when the
+                            // recalculation below fails.
+                            formWithoutData = null;
                             DostawcaDrukow.PrzeliczWszystkieDruki();
                         }
                         else
                         {
                             // The form just attached is detached again before the copy error is
                             // logged.
-                            if (attachedForm != null)
-                            {
-                                await _formsManager.DetachFormFromPackageAsync(packageForm, attachedForm, statusLogger);
-                            }
+                            await DetachFormLeftWithoutData(packageForm, formWithoutData, statusLogger);
+                            formWithoutData = null;
                             statusLogger.Log(false, copyStatus.Message, copyStatus.Details);
                         }
                     }
@@ -143,6 +148,9 @@
             }
             catch (Exception ex)
             {
+                // An exception between attaching a form and filling it is handled like a failed
+                // copy; the window stays locked until the form has been detached.
+                await DetachFormLeftWithoutData(packageForm, formWithoutData, statusLogger);
                 progressWindow.AllowToClose = true;
                 statusLogger.Log(false, ex.Message);
             }
@@ -193,5 +201,26 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Detaches a form that was attached to receive data but never got it, so that no empty
+        /// form stays behind in the package; does nothing when there is no such form. A failing
+        /// detach is logged instead of thrown, so the caller can still log the error that made the
+        /// detach necessary.
+        /// </summary>
+        private async System.Threading.Tasks.Task DetachFormLeftWithoutData(PackageForm packageForm, PackageForm formWithoutData, TextBlockStatusLogger statusLogger)
+        {
+            if (formWithoutData == null)
+                return;
+
+            try
+            {
+                await _formsManager.DetachFormFromPackageAsync(packageForm, formWithoutData, statusLogger);
+            }
+            catch (Exception ex)
+            {
+                statusLogger.Log(false, ex.Message);
+            }
+        }
     }
 }
